Swipes made while input is blocked are thrown away, so a player who swipes a moment before the block lifts gets no move and has to swipe again. We want an optional, tunable grace period: the latest swipe made shortly before a block ends should count as if made when it ends. It must be off by default, leaving today's behaviour unchanged. Older swipes, and swipes overtaken by a new block, a player switch or a block switched off by hand, must not fire. Quick-time input must never receive one. Other code should be able to ask whether a swipe is waiting.

AddInputToBuffer has a hard gate near its top: after the pause check, if m_shouldBlockInput is set it returns at once. The direction passed in is stored nowhere, so a swipe made one frame before the block lifts has the same fate as one made at its start. GestureInputHandler hands each direction over once through this method, so a dropped swipe has no second chance.

The other half of the loss is in UnBlockInput. It clears the flag, returns the active index to 0, clears the input buffer and the queues, turns tap recording off and zeroes the two block timers. That is a sensible clean slate, but it also means there is nothing at that moment that knows the player has just asked for something. For a class whose purpose is to buffer swipes, that is an awkward gap.

What I want is small: remember the most recent swipe made during a block together with its time, and when the block ends, feed it through AddInputToBuffer if it is recent enough. Going through the normal entry point matters, because the direction then gets exactly the treatment a fresh swipe gets, including the pause check, with no second copy of the matching logic to maintain.

The obvious alternative is to let blocked swipes reach the tree immediately and only delay the result. That does not work here, since UnBlockInput calls ClearInputBuffer and ClearBufferQueues, so whatever had been matched or queued during the block would be wiped when it ends. Softening those clears would change what every existing block does. Keeping the raw direction outside the tree and the queues leaves the reset intact.

Another option is shortening the block times themselves. That moves the problem without solving it, because an early swipe would still vanish, and it would let moves through sooner than the block is meant to allow. A grace window keeps the block at full length and changes only what happens at its end.

The window is a public float with a Range attribute, m_heldSwipeWindow, next to the other tunable timers, and it stays at 0 unless someone sets it. At 0 HoldSwipe returns before storing anything, so HasHeldSwipe stays false and UnBlockInput finds nothing to replay. InitMembers zeroes the neighbouring ranges, which would silently erase a tuned value, so I leave the window out of that and say so in its summary, whose present wording would otherwise mislead.

Take a block of 0.5 s that starts at 10.0, a window of 0.2 and a swipe Up at 10.35. Today AddInputToBuffer returns at 10.35 and UnBlockInput at 10.5 only resets, so the player gets nothing. With the new behaviour the Up is stored with time 10.35, its age at 10.5 is about 0.15, which is within 0.2, and AddInputToBuffer receives Up at 10.5 with the block flag already off.

Now the same block with the swipe at 10.1. Today it is dropped, and it still has no effect in the end: it is held, but at 10.5 its age is about 0.4, above 0.2, so it is discarded. If the player swipes Up at 10.1 and Down at 10.4, the Down overwrites the Up and is the one that replays. I keep one swipe and not a list, because the last gesture is the best guess at what the player wants now.

The position of the replay inside UnBlockInput is the delicate part. It has to come after the tree is reset by ClearInputBuffer, or its own result could be thrown away. It also has to come after m_blockTimer and m_inputBlockTimer are zeroed, because a replayed swipe may match a move that starts a block of its own through BlockInputs, and zeroing afterwards would destroy that block's start time and duration. So it is the last statement. ReplayHeldSwipe also takes the swipe out of storage before passing it on, so it can only fire once.

A held swipe belongs to one block only. BlockInputs therefore discards it: when a new block is imposed on top of a running one, the earlier gesture was aimed at a situation that is gone. The ShouldBlockInput setter can also lift a block without going through UnBlockInput, and without care the swipe would sit there until some later block ends. Setting it to false now drops the swipe. I do not replay from the setter, since today it is a plain assignment and code using it probably expects no input as a side effect.

InitMembers gets the same discard, as it puts the input state back to its starting values and probably runs when the active player changes. A gesture made for one player should not turn into a move for another. After a normal unblock the index is 0, so a replayed swipe lands on the same tree that a fresh swipe would reach at that moment.

The lock used by QTEventManager needs its own rule. It sets ShouldLockBuffer around its events, and a swipe arriving during one is probably judged as an answer to a prompt. A delayed combat swipe must not be taken for that, so HoldSwipe stores nothing while the buffer is locked and ReplayHeldSwipe drops the swipe if the lock is on when the block ends. Pausing needs no extra rule: AddInputToBuffer returns early when paused, before a swipe can be held, and a replay that falls into a pause is lost at the same check.

I also expose HasHeldSwipe as a read-only property. A hint on screen could use it, and it gives tests a way to observe the held state without reaching into private fields. It only says that a swipe is stored, not that it will still be young enough at the end, and its summary states that. Existing callers keep the same members with the same signatures.

Tests should first pin the default: with the window at 0, a swipe during a block leaves HasHeldSwipe false. With a window set, a swipe during a block makes it true, and it becomes false after UnBlockInput, after ShouldBlockInput is set to false and after ClearAndBlockAllInputs. A recent swipe should reach the tree and an old one should not. One case deserves special attention: a replayed swipe whose move carries a block time must leave ShouldBlockInput true once UnBlockInput returns.

@@ -20,6 +20,20 @@
 	[Range (0f, 1f)] public float m_inputPushTimer;
 
 	/// <summary>
+	/// How long before the end of an input block, in seconds, a swipe may be made and still count
+	/// once the block ends. 0 turns this off, and every swipe made during a block is lost.
+	/// </summary>
+	[Range (0f, 1f)] public float m_heldSwipeWindow = 0f;
+
+	/// <summary>
+	/// Latest swipe made during the current block and the realtime at which it was made. Both are
+	/// meaningful only while m_hasHeldSwipe is true.
+	/// </summary>
+	bool m_hasHeldSwipe;
+	FingerGestures.SwipeDirection m_heldSwipe;
+	float m_heldSwipeTime;
+
+	/// <summary>
 	/// Index into m_tree selecting the player whose tree receives swipes. ClearInputBuffer and
 	/// UnBlockInput reset it to 0.
 	/// </summary>
@@ -144,7 +158,26 @@
 	public bool ShouldBlockInput
 	{
 		get{return m_shouldBlockInput;}
-		set{m_shouldBlockInput = value;}
+		// Lifting the block here does not go through UnBlockInput, so a held swipe is dropped
+		// instead of waiting for the end of some later block.
+		set
+		{
+			m_shouldBlockInput = value;
+
+			if(!value)
+			{
+				DiscardHeldSwipe();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a swipe made during a block is stored. It may still turn out to be too old when
+	/// the block ends.
+	/// </summary>
+	public bool HasHeldSwipe
+	{
+		get{return m_hasHeldSwipe;}
 	}
 
 	public bool ShouldLockBuffer
@@ -182,11 +215,13 @@
 
 	#region InitMembers
 	/// <summary>
-	/// Also zeroes the inspector-set ranges, so values from the inspector last only until the first
-	/// swipe match overwrites them.
+	/// Also zeroes the inspector-set ranges that a swipe match overwrites. m_heldSwipeWindow is a
+	/// setting that no match overwrites, so it keeps its value. A held swipe is dropped.
 	/// </summary>
 	void InitMembers()
 	{
+		DiscardHeldSwipe();
+
 		m_minRangeTimer = 0;
 		m_bufferFlushTimer = 0;
 		m_inputPushTimer = 0;
@@ -293,7 +328,10 @@
 			return;
 
 		if(m_shouldBlockInput)
-			return;	
+		{
+			HoldSwipe(a_value);
+			return;
+		}
 
 		if(m_shouldLockBuffer)
 		{
@@ -362,6 +400,9 @@
 
 	void BlockInputs(float a_time)
 	{
+		// A swipe held during an earlier block must not fire at the end of this one.
+		DiscardHeldSwipe();
+
 		m_shouldBlockInput = true;
 		m_blockTimer = Time.realtimeSinceStartup;
 		m_inputBlockTimer = a_time;
@@ -398,7 +439,8 @@
 
 	/// <summary>
 	/// Fully resets input once the block ends: tree 0 is back at its root, both queues are empty
-	/// and tap recording is off. m_basicGestureSample must already be set through Init.
+	/// and tap recording is off. A swipe held within m_heldSwipeWindow is then handled as if it
+	/// were made now. m_basicGestureSample must already be set through Init.
 	/// </summary>
 	public void UnBlockInput()
 	{
@@ -410,5 +452,48 @@
 
 		m_blockTimer = 0;
 		m_inputBlockTimer = 0;
+
+		// Must stay last: the swipe may match a node that starts a new block, and the resets above
+		// would wipe that block's timers.
+		ReplayHeldSwipe();
+	}
+
+	#region HeldSwipe
+	/// <summary>
+	/// Stores a swipe made during a block, replacing any earlier one. Nothing is stored while the
+	/// buffer is locked, since quick-time input must be answered live.
+	/// </summary>
+	void HoldSwipe(FingerGestures.SwipeDirection a_value)
+	{
+		if(m_heldSwipeWindow <= 0 || m_shouldLockBuffer)
+			return;
+
+		m_hasHeldSwipe = true;
+		m_heldSwipe = a_value;
+		m_heldSwipeTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Sends the held swipe through AddInputToBuffer if it is recent enough and the buffer is not
+	/// locked. The swipe is forgotten in every case.
+	/// </summary>
+	void ReplayHeldSwipe()
+	{
+		if(!m_hasHeldSwipe)
+			return;
+
+		float _age = Time.realtimeSinceStartup - m_heldSwipeTime;
+		DiscardHeldSwipe();
+
+		if(_age > m_heldSwipeWindow || m_shouldLockBuffer)
+			return;
+
+		AddInputToBuffer(m_heldSwipe);
+	}
+	#endregion
+
+	void DiscardHeldSwipe()
+	{
+		m_hasHeldSwipe = false;
 	}
 }
